The end of a match is decided too early and records too little. When the second-to-last ship dies, the other ship is declared winner at once, even if it is destroyed in the same exchange of fire a moment later. A match that started with a single ship throws when that ship dies. Nothing keeps the order in which players were knocked out. Mutual kills should end in a draw with no winner. A match should be able to end with nobody left. The finishing order of every player should be available once the match is over.

Today `ShipDied` removes the ship from `ships`. As soon as `ships.Count <= 1` and `gameOver` is still false, it sets `gameOver`, assigns `App.winner = ships[0]`, fades the music, schedules `EndSequence` three seconds later and sends "GAME_OVER". The decision happens inside the very call that reports the death, on the same frame.

That timing causes two problems. Suppose ships A and B are the last two and trade fatal hits in one frame, or B dies a few frames after A from a missile already in flight. A's death leaves `ships` holding only B, so B is declared winner at once. When B's own `ShipDied` arrives, the count drops to zero, but `gameOver` is already true and nothing changes. `App.winner` stays pointing at a ship that has exploded. The second problem shows up in a match where only one slot had a style. `ships` starts with one entry, and when that ship dies the count goes from 1 to 0 while `gameOver` is false. `ships[0]` on an empty list throws, so no result is ever recorded and "GAME_OVER" never goes out. The header comment already talks about "one or none is left", so the code is supposed to handle the none case, but it cannot.

The code also keeps no record of who went out when. `ships` only shrinks, and once a ship is removed it is gone. A results display could show the winner and nothing more.

I want three things. The result should wait a short settle window before it is declared. Zero survivors should be a draw with a null winner. The finishing order should be frozen when the result is declared.

For the window I use `Delays.Invoke`, which the file already uses for `EndSequence`, and I cancel it in `OnDestroy` the same way. I considered polling a timestamp in `Update`, since `Update` already runs every frame for the title-screen input. That would split the end-of-match logic over two methods, though, and `Delays` already gives me cancellation on scene unload. The window length is a private constant of half a second. It only needs to cover shots that are already in the air. It should not be a serialized field, because a scene value would then quietly override it.

`ShipDied` keeps removing the ship from `ships`, so missile homing and the tests that compare `game.ships` against the surviving slot ships see the same list as today. The difference is that it records the ship in a new `eliminated` list. It uses the return value of `ships.Remove`, so a ship reported twice is not recorded twice and the order is not skewed. When one or no ship is left and neither `gameOver` nor a pending settle is set, it marks the result as pending and schedules `SettleResult`. Any further deaths inside the window only shrink `ships` and grow `eliminated`.

`SettleResult` does what `ShipDied` did before, but it looks at the count at that later moment. With exactly one ship left, that ship is `App.winner` and the "Winner:" log line stays as it was. With none left, it sets a public `isDraw` flag, sets `App.winner` to null and logs a draw. In both cases it fades the music over 2 s, schedules `EndSequence` at 3 s and sends "GAME_OVER", exactly as before. It also returns early if `gameOver` is already set. That should not happen, but it keeps a stray second invocation from resending the event.

The standings are built once, inside `SettleResult`. Any survivor comes first, then the eliminated ships from the last to fall back to the first. I freeze this list rather than computing it on demand. After `gameOver` a survivor can still be hit by a late shot, and today `ShipDied` would then remove it from `ships`. A list computed later would drop the winner or move it down, while the frozen one keeps the result that was announced. In a draw, the ships that went down inside the window are ordered by when they were reported, and the last to fall ranks highest. That is the most natural tie-break the data offers.

`EndSequence` still plays "RitualComplete", but in a draw there is no survivor whose `controlsActive` could be cleared. Dereferencing a null `App.winner` there would throw three seconds after the match ends, so it returns before that line.

Take two examples. First, a four-ship match where C and D are already out and A and B kill each other on the same frame, A reported first. Today A's report makes B the winner immediately. B's report then finds `gameOver` set, leaving `App.winner` as B and B's ship exploded. Under the new lines A's report starts the half-second window and B's report only records B. When `SettleResult` runs, `ships` is empty, so `isDraw` is true, `App.winner` is null and `standings` is B, A, D, C, assuming D fell after C. Second, a solo match with only slot A. Today A's death throws on `ships[0]`. Now it records A, waits the window and settles as a draw with `standings` holding just A.

The timing change matters to callers. "GAME_OVER" and `gameOver` now arrive half a second after the deciding death instead of on the same call. Ship probably reads `Game.inst.gameOver` to stop reacting after the match. During the window the survivor therefore still behaves as in play, which is the point of the window. Anything that reads `App.winner` after the scene changes also has to be checked for null now, because a draw puts null there. Before, a draw was never recorded at all.

The doc comments must stay true. The header now describes the settle window, the draw case and the frozen standings. The `explosions` and `ships` comments are unaffected. `Awake` creates `eliminated` next to `ships`, so a death reported before `Start` cannot hit a null list. The comments carried over into `SettleResult` about the survivor and the 2 s and 3 s timings still hold there.

Tests should pin down several cases. Killing two of three ships in one frame must end with `isDraw` false and the third ship as `App.winner` once the window passes. Killing the last two within the window must give a draw with a null winner. Neither `gameOver` nor "GAME_OVER" should appear before the window expires. `standings` should list the survivor first and the rest in reverse order of death. A single-ship match must end as a draw without an exception. Reporting the same ship twice must not duplicate it in `eliminated`.

@@ -3,8 +3,11 @@
  * can reach it, and Start spawns one ship for each slot whose App style is not None, then colours
  * it and adds it to ships. Guns and launchers call CreateBullet and CreateMissile to spawn
  * projectiles under the Bullets child. Ships report deaths through ShipDied, which removes them
- * from ships; once one or none is left, it sets gameOver, records the winner in App and schedules
- * EndSequence. While gameOver is set, Start on any controller returns to the title screen.
+ * from ships and records them in eliminated. Once one or none is left, the result waits a short
+ * settle window so that ships destroyed in the same exchange of fire go down together; then
+ * SettleResult sets gameOver, records the winner in App (null when nobody survived, which is a
+ * draw), freezes the finishing order in standings and schedules EndSequence. While gameOver is
+ * set, Start on any controller returns to the title screen.
  */
 using com.draritec.lib;
 using System.Collections.Generic;
@@ -38,6 +41,37 @@
     public bool gameOver = false;
 
     /// <summary>
+    /// Ships in the order they were destroyed, first casualty first. Each ship appears once.
+    /// </summary>
+    [System.NonSerialized]
+    public List<Ship> eliminated;
+
+    /// <summary>
+    /// Finishing order, first place first: the survivor if there is one, then the destroyed
+    /// ships from the last to fall to the first. Null until the result is settled, and not
+    /// changed by deaths that come after it.
+    /// </summary>
+    [System.NonSerialized]
+    public List<Ship> standings;
+
+    /// <summary>
+    /// True when the match ended with no ship left standing; App.winner is null in that case.
+    /// </summary>
+    [System.NonSerialized]
+    public bool isDraw = false;
+
+    /// <summary>
+    /// Seconds between the death that leaves one or no ship and the result being declared, so a
+    /// ship hit by a shot that was already in flight still counts as going down together.
+    /// </summary>
+    const float resultSettleTime = 0.5f;
+
+    /// <summary>
+    /// True while SettleResult is scheduled but has not run yet.
+    /// </summary>
+    bool resultPending = false;
+
+    /// <summary>
     /// Parent for spawned bullets and missiles.
     /// </summary>
     GameObject bullets;
@@ -48,6 +82,7 @@
         App.Init();
 
         ships = new List<Ship>();
+        eliminated = new List<Ship>();
         bullets = gameObject.FindChild("Bullets");
         explosions = gameObject.FindChild("Explosions");
 
@@ -201,29 +236,66 @@
 
     public void ShipDied(Ship ship)
     {
-        ships.Remove(ship);
+        // Only a ship that was still in play is recorded, so a repeated report does not skew the
+        // finishing order.
+        if (ships.Remove(ship))
+        {
+            eliminated.Add(ship);
+        }
         Debug.Log(ship.player.ToString() + "'s ship exploded");
-        // This runs on the death that leaves one ship; the gameOver check keeps the end sequence
-        // from starting again on later deaths.
-        if (ships.Count <= 1)
-        {
-            if (!gameOver)
-            {
-                gameOver = true;
-                // The survivor is the only entry left in ships.
-                App.winner = ships[0];
-                Sounds.FadeOut("Battle-Theme", 2f);
-                // The music fades over 2 s, and EndSequence follows at 3 s.
-                Delays.Invoke(EndSequence, 3f);
-                Debug.Log("Winner: " + App.winner.player);
-                Events.Send("GAME_OVER");
-            }
-        }
+        // The death that leaves one or no ship starts the settle window; deaths inside the window
+        // are recorded but do not schedule the result again, and the gameOver check keeps later
+        // deaths from reopening it.
+        if (ships.Count <= 1 && !gameOver && !resultPending)
+        {
+            resultPending = true;
+            Delays.Invoke(SettleResult, resultSettleTime);
+        }
+    }
+
+    /// <summary>
+    /// Declares the match over once the settle window has passed. One ship left is the winner;
+    /// none left means the last ships went down together and the match is a draw.
+    /// </summary>
+    void SettleResult()
+    {
+        resultPending = false;
+        if (gameOver)
+            return;
+
+        gameOver = true;
+        if (ships.Count == 1)
+        {
+            // The survivor is the only entry left in ships.
+            App.winner = ships[0];
+            Debug.Log("Winner: " + App.winner.player);
+        }
+        else
+        {
+            isDraw = true;
+            App.winner = null;
+            Debug.Log("Draw: no ship survived");
+        }
+
+        // Survivors first, then the destroyed ships from the last to fall to the first.
+        standings = new List<Ship>(ships);
+        for (int i = eliminated.Count - 1; i >= 0; i--)
+        {
+            standings.Add(eliminated[i]);
+        }
+
+        Sounds.FadeOut("Battle-Theme", 2f);
+        // The music fades over 2 s, and EndSequence follows at 3 s.
+        Delays.Invoke(EndSequence, 3f);
+        Events.Send("GAME_OVER");
     }
 
     void EndSequence()
     {
         Sounds.Play("RitualComplete");
+        // In a draw there is no survivor to freeze.
+        if (App.winner == null)
+            return;
         // With controlsActive cleared, Ship.Update and FixedUpdate return early, so the winner
         // stops moving and firing.
         App.winner.controlsActive = false;
@@ -231,7 +303,8 @@
 
     void OnDestroy()
     {
-        // Cancels a pending EndSequence so it does not run after this object is gone.
+        // Cancels a pending SettleResult or EndSequence so neither runs after this object is gone.
+        Delays.Forget(SettleResult);
         Delays.Forget(EndSequence);
     }
 
